Some numeric chart settings accept values that cannot be drawn and hand them straight back. A series can report an exploded index of -5, an explosion offset that is negative, infinite or not a number, or a text offset that is infinite or not a number. A style's opacity is held to 0..1, yet not-a-number slips through. These values should read back as something drawable: no exploded point for an index below -1, zero for a negative explosion offset, and the documented default otherwise. Negative text offsets and every sensible value must read exactly as today, and assigning must never throw.

The settings at issue are four numbers: ExplodedIndex, ExplosionOffset and TextOffset on the series, and Opacity on the style. The first three have getters that return the backing field untouched, so whatever was assigned comes back out. Opacity is different: its getter already runs the stored value through Math.Min and Math.Max so that it lands in 0..1, and the comment above it says that out-of-range values stay in storage and are only clamped on read.

The gap in the series settings is easy to see from the comments beside the fields. An index of -1 means that no point is exploded, so -1 is the only negative value with a meaning. Nothing stops -5 from being stored, and the getter returns -5. Any code that tests for exactly -1 then takes -5 for a real selection. The explosion offset is described as a distance, yet -40 is accepted and returned as -40.

The floating-point settings have a second problem, which is values that are not finite. A page that works out an offset or an opacity from its data can divide zero by zero when the data is empty, and in float arithmetic that quietly gives NaN instead of an exception. The series getters return NaN as it is, and infinity too. These values are probably written out for the browser later, where NaN and infinity have no valid JSON form and no meaning as a drawing length.

Opacity looks safe but is not quite. Math.Min returns NaN when either argument is NaN, and so does Math.Max, so Math.Max(Math.Min(m_opacity, 1), 0) with NaN in the field is still NaN. The clamp works for 1.5, for -0.2 and even for both infinities, and fails for the single value that compares false with everything. The promise of a result in 0..1 is therefore broken for one input.

I want to follow the pattern that Opacity sets: store what was given, and correct it when it is read. The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. The builders assign their arguments directly, as in series.ExplodedIndex = ExplodedIndex and m_style.Opacity = opacity, so an exception would surface while a view is rendering and take down a whole page over one odd number. Having one number of a style clamp while the numbers of a series throw would also be hard to explain.

Correcting in the setter would be the other quiet option, and for a caller who only uses the property the outcome would be the same. I still prefer the getter, because the existing comment on Opacity states that the raw value is kept in storage, and I would rather have one rule across these settings than two. The setters then stay plain assignments, and the field initialisers need no special treatment.

For ExplodedIndex the rule is simply the larger of the stored index and -1. A stored -5 reads as -5 today and will read as -1, which already means that nothing is exploded. Zero, 3 and any other non-negative index are untouched. I deliberately do not cap the index at the number of points. Points may be bound from a data source after the index is set, so a cap applied too early could discard a perfectly good selection.

ExplosionOffset needs two steps. A value that is not finite says nothing about what the caller wanted, so it falls back to the default of 25. A finite negative value does say something, namely less than no distance, and the nearest drawable distance is zero. So NaN reads as NaN now and as 25 afterwards, -40 reads as -40 now and as 0 afterwards, and 50 reads as 50 both times. Negative infinity goes to 25 and not to 0, because the finite check comes first; I think that is right, since an infinite value is a failed calculation and not a small distance.

TextOffset must not get the same floor. It is an offset and not a distance, and a negative one can reasonably pull the text the other way, so treating it as an error would change charts that work. Only the values that are not finite are replaced, here by 10. A TextOffset of -6 reads as -6 before and after, while positive infinity goes from infinity to 10. I want the remarks on the property to say this outright, so that nobody later adds a floor for symmetry with its neighbour.

For Opacity I keep the present arithmetic and put a NaN check in front of it. NaN then reads as 1, which matches the default given in the DefaultValue attribute and leaves the element visible; falling back to 0 would hide it and make the mistake harder to find. Infinity is not sent to the fallback here, because the clamp already gives a sound answer: positive infinity reads as 1 and negative infinity as 0 today, and there is no reason to alter that.

The finite check is needed by two series properties and the range check by the style, so I put them in a small internal static class beside Style instead of writing the float tests out in each getter. It stays internal because it is a detail of how these settings are read and nothing a page author should call. .NET Framework offers no float.IsFinite, so the test is spelled out with IsNaN and IsInfinity.

The fallbacks ought to be the same numbers as the declared defaults. Today 25 and 10 each stand both in a field initialiser and in a DefaultValue attribute, and a third copy in each getter would invite drift. Private constants for the two offsets and for the index that means no point let the field, the attribute and the getter share one number. Constants are allowed as attribute arguments and the types stay int and float, so the attributes carry the values they carry now.

The visible effect for callers is that reading one of these properties can return something other than what was assigned. That was already so for Opacity, but it is new for the three series settings, so the class summary and the remarks on each property should mention it. A chart with a negative explosion offset will now draw with no explosion distance, assuming the rendering code reads the property, which it must since the field is private. No signature changes, and assignments such as series.ExplosionOffset = ExplosionOffset compile as before.

Tests should pin the boundaries more than the middle. For the index, -5 and -1 both read as -1 and 0 stays 0. For the explosion offset, NaN and both infinities give 25, -40 gives 0, and 0 and 50 are unchanged. For the text offset, NaN gives 10 and -6 survives. For opacity, NaN gives 1, 1.5 still gives 1, -0.2 still gives 0 and 0.4 is unchanged. A fresh series should still report -1, 25 and 10, and none of the assignments should throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A chart series. Points, Marker, Style and DataSource are created on first read, so their
-    /// getters never return null.
+    /// getters never return null. ExplodedIndex, ExplosionOffset and TextOffset keep the value they
+    /// are given, but a value that cannot be drawn reads back as one that can.
     /// </summary>
     public class Series
     {
@@ -20,12 +21,27 @@
         /// <summary>
         /// An index of -1 means no point is exploded.
         /// </summary>
-        private int m_ExplodedIndex = -1;
+        private const int NoExplodedIndex = -1;
         /// <summary>
         /// Default explosion distance, used when ExplodedIndex or ExplodedAll selects points.
         /// </summary>
-        private float m_ExplosionOffset = 25.0f;
-        private float m_TextOffset = 10.0f;
+        private const float DefaultExplosionOffset = 25.0f;
+        /// <summary>
+        /// Default text offset, also used when the given offset is not a finite number.
+        /// </summary>
+        private const float DefaultTextOffset = 10.0f;
+        /// <summary>
+        /// The index as it was given; the ExplodedIndex getter corrects it.
+        /// </summary>
+        private int m_ExplodedIndex = NoExplodedIndex;
+        /// <summary>
+        /// The distance as it was given; the ExplosionOffset getter corrects it.
+        /// </summary>
+        private float m_ExplosionOffset = DefaultExplosionOffset;
+        /// <summary>
+        /// The offset as it was given; the TextOffset getter corrects it.
+        /// </summary>
+        private float m_TextOffset = DefaultTextOffset;
         private ToolTip m_Tooltip = new ToolTip();
         private bool m_Visible = true;
         private Color m_textcolor = System.Drawing.Color.Black;
@@ -235,10 +251,14 @@
         /// @Html.Mobile().ScriptManager()
         /// </code>
         /// </example> 
-        [DefaultValue(-1)]
+        /// <remarks>
+        /// Any index below -1 reads back as -1, which means no point is exploded. The index is not
+        /// checked against the number of points, because they may be bound later.
+        /// </remarks>
+        [DefaultValue(NoExplodedIndex)]
         public int ExplodedIndex
         {
-            get { return m_ExplodedIndex; }
+            get { return Math.Max(m_ExplodedIndex, NoExplodedIndex); }
             set { m_ExplodedIndex = value; }
         }
 
@@ -254,10 +274,19 @@
         ///  @Html.Mobile().ScriptManager()
         ///  </code>
         /// </example> 
-        [DefaultValue(25.0f)]
+        /// <remarks>
+        /// The offset is a distance, so a negative value reads back as 0. NaN and the infinities
+        /// read back as the default of 25.
+        /// </remarks>
+        [DefaultValue(DefaultExplosionOffset)]
         public float ExplosionOffset
         {
-            get { return m_ExplosionOffset; }
+            // The finite check comes first, so that negative infinity gives the default and not 0.
+            get
+            {
+                float offset = DrawableNumber.FiniteOrDefault(m_ExplosionOffset, DefaultExplosionOffset);
+                return Math.Max(offset, 0);
+            }
             set { m_ExplosionOffset = value; }
         }
 
@@ -293,10 +322,14 @@
         /// @Html.Mobile().ScriptManager()
         /// </code>
         /// </example> 
-        [DefaultValue(10.0f)]
+        /// <remarks>
+        /// NaN and the infinities read back as the default of 10. Negative offsets are valid and
+        /// read back unchanged.
+        /// </remarks>
+        [DefaultValue(DefaultTextOffset)]
         public float TextOffset
         {
-            get { return m_TextOffset; }
+            get { return DrawableNumber.FiniteOrDefault(m_TextOffset, DefaultTextOffset); }
             set { m_TextOffset = value; }
         }
 
@@ -442,6 +475,38 @@
             this.ColorInfo = new ColorInfo[] { colorInfo };
         }
     }
+    /// <summary>
+    /// Turns numbers that cannot be drawn into numbers that can. The chart settings call it when
+    /// they are read, so that assigning a bad value never throws while a page renders.
+    /// </summary>
+    internal static class DrawableNumber
+    {
+        /// <summary>
+        /// Returns the value, or the default when the value is NaN or infinite.
+        /// </summary>
+        public static float FiniteOrDefault(float value, float defaultValue)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value clamped to minimum..maximum, or the default when the value is NaN.
+        /// An infinite value is clamped like any other value outside the range.
+        /// </summary>
+        public static float ClampOrDefault(float value, float minimum, float maximum, float defaultValue)
+        {
+            // Math.Min and Math.Max both pass NaN on, so it has to be caught before the clamp.
+            if (float.IsNaN(value))
+            {
+                return defaultValue;
+            }
+            return Math.Max(Math.Min(value, maximum), minimum);
+        }
+    }
     public class Style
     {
         private LineCap m_linecap = MVC.LineCap.Butt;
@@ -482,14 +547,21 @@
             }
             set { shadow = value; }
         }
+        /// <summary>
+        /// Use this property to set the opacity, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        /// <remarks>
+        /// The value read back always lies in 0..1, whatever was assigned.
+        /// </remarks>
         [DefaultValue(1)]
         public float Opacity
         {
             // Out-of-range values are kept in storage but read back clamped to 0..1; for example
-            // 1.5 reads as 1 and -0.2 reads as 0.
-            get
-            {
-                return Math.Max(Math.Min(m_opacity, 1), 0);
+            // 1.5 reads as 1 and -0.2 reads as 0. NaN has no nearest bound, so it reads as the
+            // default of 1, which keeps the element visible.
+            get
+            {
+                return DrawableNumber.ClampOrDefault(m_opacity, 0, 1, 1);
             }
             set { m_opacity = value; }
         }
